After presetting groups twice onto one theme color, moving a group to another theme color, or applying, a theme tile's own group list no longer matches the groups actually mapped to it. Keep both sides of the mapping consistent, so no tile reports wrong groups.

The mapping is held twice: each group points at its theme tile through ReplaceThemeColorTile, and each theme tile carries a list in ExistColorTiles. The preset command writes the pointer for the selected groups, then overwrites the chosen tile's list with just that batch. It touches no other theme tile, so the tile a group previously belonged to still lists it. Apply has the same gap from the other end: it sets the group's pointer to null and ends without updating any theme tile.

Take groups G1 and G2 and theme tiles A and B. Presetting G1 onto A and then G2 onto A leaves A's list as only G2 today, although both groups point to A; with the change it holds G1 and G2. Moving G1 from A to B today leaves G1 in both lists; afterwards only B has it. After a successful Apply, A and B still list their groups today, whereas they should list none.

I treat the pointer as the truth, since Apply clears exactly that, and rebuild every theme tile's list from it after a preset. Appending the new batch to the chosen tile would cover the double preset, but it would need duplicate handling and would still leave a moved group behind on its old tile. In Apply no mapping survives the loop, so calling Clear on each theme tile is enough. It sits after the loop, so if recoloring throws partway, the lists stay as they were alongside the mappings not yet applied.

A theme tile without groups now receives an empty list on each preset; the view probably treats that like an unmapped tile, but this needs checking. The comment on the preset command describes the replacing behavior and has to change too. Tests should pin down the double preset, the move between tiles, a repeated preset of the same group without duplicates, and empty lists after Apply.

@@ -446,10 +446,10 @@
 
         /// <summary>
         /// Links every selected group to the first selected theme tile, then clears all selections.
-        /// If no theme tile or no group is selected, nothing changes. The theme tile's group list
-        /// is replaced, not merged, so presetting twice onto one tile keeps only the second batch
-        /// in that list, while groups from the first batch still point to the tile through
-        /// ReplaceThemeColorTile.
+        /// If no theme tile or no group is selected, nothing changes. Every theme tile's group list
+        /// is rebuilt from ReplaceThemeColorTile, so presetting twice onto one tile keeps both
+        /// batches in that list, and a group moved to another tile leaves the list of its old
+        /// tile.
         /// </summary>
         private void ExecutePresetThemeColorCommand()
         {
@@ -464,7 +464,12 @@
                 existTile.ReplaceThemeColorTile = tiles;
             }
 
-            tiles.ExistColorTiles = existTiles;
+            // A group may have moved here from another theme tile, so all lists are rebuilt.
+            foreach (var themeTile in ThemeColorTiles)
+            {
+                themeTile.ExistColorTiles = ExistColorTiles
+                    .Where(tile => tile.ReplaceThemeColorTile == themeTile).ToList();
+            }
 
             ExecuteUnselectCommand();
         }
@@ -582,6 +587,12 @@
 
                     tiles.ReplaceThemeColorTile = null;
                 }
+
+                // No group is mapped any more, so the theme tiles must not list any either.
+                foreach (var themeTile in ThemeColorTiles)
+                {
+                    themeTile.Clear();
+                }
             }, " fail to unform color");
         }
 
